The layout editor has no way to take back a mistake. A tile placed by an accidental double tap, a drag that lands on the wrong floor, or a deletion the user did not mean can only be fixed by hand. The only reset is Restart, which wipes the whole board.

The editor should offer an Undo action, wired to a button, that reverses placements, moves and deletions one at a time, newest first, back to the board as it was loaded. The board and the tile counter must match after each undo.

Today the editor changes the board in three ways. A double tap creates a tile, sets its anchor cell to 1 and increments _Total. A drag release either accepts the target cell or clamps an out-of-range drop and searches upward for a floor. The delete button, through Delete_tile, clears the held tile's cell, destroys the object and decrements _Total. None of these paths keeps any trace of what the board looked like before. The pause menu's ConfirmRestart clears every marked cell at once, so "start over" is the only corrective a user has. On a board that can hold up to 164 tiles, losing a careful stack to one mistaken drag is a real cost.

The fix rests on the fact that every change is small and fully described by cells. A placement is one cell on one floor. A move is an old cell and a new cell. A deletion is one cell. I record each change as a small step, keep the steps in a Stack from System.Collections.Generic, which the file already imports, and add a public Undo method that pops the newest step and applies its inverse. The recorded steps live only in this session. The board read from disk is the bottom of the stack, so undo can never take away tiles that came from the saved file.

I considered snapshotting board_array_master before each change and restoring the whole array on undo. That does not work well here. The grid is only half the state. tiles_array holds the scene objects, and each tile's TileEditorManager carries its own _f, _x and _y, so restoring the integers alone would leave objects floating at stale positions. Rebuilding every object from a snapshot would also destroy and recreate up to 164 tiles per undo. Inverse steps touch only the one or two cells involved, and they keep the existing objects where that is possible.

Correctness depends on stack order. When a step is undone, everything recorded after it has already been undone. Say a placement is being undone. Any tile later placed on top of it, or moved onto it, came from a later step, so it is gone or back in its old cell by now. Removing the tile therefore never leaves anything unsupported. The same argument covers undoing a deletion: nothing can occupy that footprint, because anything put there later has been reverted first. For this to hold, every path that mutates the board must record its step. I hook the placement right after _Total++, the accepted drag release before the TileEditorManager fields are overwritten, the clamped fallback placement in the same spot, and Delete_tile before the cell is cleared. ConfirmRestart empties the history, because after a full wipe there is nothing meaningful to return to.

In both move paths the step is taken from selected_tile_tm before its _f, _x and _y are reassigned, since those fields still hold the old cell at that point. A drop that resolves to the same cell it started from records nothing. Otherwise the user would have to press Undo once for a step that changes nothing, which feels broken. A small RememberMove helper does that comparison, so both move sites stay one line each.

Undoing a move reverses the bookkeeping the release does. The object is taken from the new slot in tiles_array. The new cell is set to 0 and its slot to null. The old cell is set to 1 and the object stored in its old slot. The tile's position and TileEditorManager fields are restored. Undoing a placement destroys the object in the recorded slot, clears the cell and the slot, and decrements _Total. Undoing a deletion rebuilds the tile in its cell, marks the cell and increments _Total. Both refresh the counter through SetTileCountTxt, so the "tiles left" label follows along.

To rebuild a deleted tile I need the same object a placement produces: the base model, a BoxCollider, and a TileEditorManager wired to this editor with its cell and floor. I also need the same world position formula. I put these into a TilePosition helper and a CreateTile helper, the latter also storing the object in tiles_array. I leave the two existing creation sites in loading and placement untouched for now, so their behaviour stays exactly as it is. The helpers produce the same results as those sites. For example, anchor (2,3) on floor 1 of an 18 by 20 board lands at (6.1, 4.3, 12.8), which matches the worked example already in the file.

A held tile complicates things. As I understand the selection logic, picking a tile up clears its own cell in board_array_master so the footprint checks ignore it. A mid-drag preview may also have moved its transform. If Undo ran while a tile was held, the inverse step would be computed against a grid missing one tile. So Undo first lets go of any held tile. It marks its cell as 1 again, puts it back at the position of its recorded cell, resets its tint to white, clears tile_selected and hides the delete button. If the popped step then destroys the very object selected_tile points to, I also set selected_tile to null. Destroy is deferred in Unity, so a same-frame null check would otherwise still see a live object.

Undo does nothing when can_move is false, which covers the pause menu and the save flow, or when the history is empty. It also does nothing during the tutorial. The tutorial advances on a placement, a drag release and a deletion, so letting undo reverse those mid-tutorial would leave the hint text describing a board that no longer exists.

Here is an example. A user double taps to place tile A at (2,3) on floor 0, then tile B at (8,3), then drags B to (8,6). Today the only way back is to drag B again and delete both tiles by hand. With the new method, the first Undo pops the move step. Cell (8,6) goes to 0, cell (8,3) goes to 1, B returns to its slot there, and the counter still reads 2 tiles. The second Undo pops B's placement, destroys B, and the counter reads 1 tile. A third returns an empty board that matches what ConfirmRestart would leave.

Here is a second example. With a board of 158 tiles, the label shows 6 tiles left. The user holds a tile and presses delete, so the label shows 7 left. Pressing Undo rebuilds the tile in the same cell and the label returns to 6. The count cannot exceed the cap this way, because an undone deletion only restores a total that already existed.

Delete_tile currently leaves the destroyed object's reference in tiles_array. Since undoing a deletion writes a fresh object into that slot, I null the slot at deletion time so the two arrays stay aligned, as the comment on tiles_array promises. No caller relies on the stale reference. ConfirmRestart reads tiles_array only where the cell is marked, and a deleted tile's cell is 0. Existing buttons such as Delete_tile, ConfirmRestart and PlayThisBoard keep their signatures. The new public Undo is only an addition that a scene button can bind to. The saved JSON format is untouched, because the history never reaches SaveGame.

A test should pin down four things. Place, move and undo must restore the moved tile's cell and position. Delete followed by undo must bring the tile count text back. Undo after ConfirmRestart must change nothing. Undo during the tutorial must not touch the board or the step. One more case is worth checking: pressing Undo while a tile is held must leave that tile's cell marked and the delete button hidden.

@@ -4,7 +4,8 @@
  * the anchor cell of each tile with 1, and in tiles_array, which holds the matching scene objects;
  * every placement, move, selection and save reads these two arrays through the footprint and
  * support checks near the end of the class. A double tap places a tile, a long press then drag
- * moves one, and the delete button removes the held one. A four-step tutorial gates which of these
+ * moves one, and the delete button removes the held one. Undo reverses those changes one at a
+ * time, newest first. A four-step tutorial gates which of these
  * actions Update allows. Saving writes the file first, then SendToSelnelix uploads it, fetches a
  * thumbnail and loads either the play scene or the main menu.
  */
@@ -99,6 +100,26 @@
 	public Text tile_left_count;
 	private string mahjong_externalid;
 	public Languages_Editor languages;
+
+	/// <summary>
+	/// Kinds of change that Undo can reverse.
+	/// </summary>
+	private enum EditKind { Place, Move, Delete }
+	/// <summary>
+	/// One reversible change. f, x and y give the cell the tile occupies after the change (for a
+	/// deletion, the cell it was removed from); from_f, from_x and from_y give a moved tile's old
+	/// cell.
+	/// </summary>
+	private class EditStep {
+		public EditKind kind;
+		public int f, x, y;
+		public int from_f, from_x, from_y;
+	}
+	/// <summary>
+	/// Changes made in this session, newest on top. The loaded board lies below the first entry,
+	/// and ConfirmRestart empties the stack.
+	/// </summary>
+	private Stack<EditStep> history = new Stack<EditStep>();
 
 	[HideInInspector] public int _X_tiles;
 	[HideInInspector] public int _Y_tiles;
@@ -393,6 +414,7 @@
 									tiles_array[f,tile_x,tile_y].GetComponent<TileEditorManager>()._f=f;
 									board_array_master[f,tile_x,tile_y]=1;
 									_Total++;
+									history.Push(new EditStep{kind=EditKind.Place,f=f,x=tile_x,y=tile_y});
 									SetTileCountTxt ();
 									if (tutorial && step_tuto == 1) {
 										TutorialNextStep ();
@@ -481,6 +503,7 @@
 						selected_tile.GetComponent<Renderer>().material.color=new Color(1,1,1);
 						if(pos_is_fine && inside_border){	
 							selected_tile.transform.position=tile_position;
+							RememberMove(selected_tile_tm,f,tile_x,tile_y);
 							board_array_master[f,tile_x,tile_y]=1;
 							// The old slot is nulled before the new one is written, so a drop on
 							// the same cell still leaves the tile in its slot.
@@ -516,6 +539,7 @@
 										selected_tile.transform.position=tile_position;
 										tiles_array[selected_tile_tm._f,selected_tile_tm._x,selected_tile_tm._y]=null;
 										tiles_array[floor,tile_x,tile_y]=selected_tile;
+										RememberMove(selected_tile_tm,floor,tile_x,tile_y);
 										selected_tile_tm._f=floor;
 										selected_tile_tm._x=tile_x;
 										selected_tile_tm._y=tile_y;
@@ -733,7 +757,9 @@
 	public void Delete_tile(){
 		if(selected_tile!=null && tile_selected){
 			TileEditorManager selected_tile_tm=selected_tile.GetComponent<TileEditorManager>();
+			history.Push(new EditStep{kind=EditKind.Delete,f=selected_tile_tm._f,x=selected_tile_tm._x,y=selected_tile_tm._y});
 			board_array_master[selected_tile_tm._f,selected_tile_tm._x,selected_tile_tm._y]=0;
+			tiles_array[selected_tile_tm._f,selected_tile_tm._x,selected_tile_tm._y]=null;
 			Destroy(selected_tile);
 			tile_selected=false;
 			DeleteBtn.SetActive(false);
@@ -743,6 +769,89 @@
 				TutorialNextStep ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reverses the newest placement, move or deletion; meant for the undo button. Does nothing
+	/// while input is blocked, during the tutorial, or when nothing is left to undo. A held tile is
+	/// let go first, so its cell is marked again before the board changes.
+	/// </summary>
+	public void Undo(){
+		if (!can_move || tutorial || history.Count == 0) {
+			return;
+		}
+		if (tile_selected && selected_tile != null) {
+			TileEditorManager held_tile = selected_tile.GetComponent<TileEditorManager> ();
+			board_array_master [held_tile._f, held_tile._x, held_tile._y] = 1;
+			selected_tile.transform.position = TilePosition (held_tile._f, held_tile._x, held_tile._y);
+			selected_tile.GetComponent<Renderer> ().material.color = new Color (1, 1, 1);
+		}
+		tile_selected = false;
+		DeleteBtn.SetActive (false);
+		EditStep step = history.Pop ();
+		if (step.kind == EditKind.Place) {
+			GameObject tile = tiles_array [step.f, step.x, step.y];
+			board_array_master [step.f, step.x, step.y] = 0;
+			tiles_array [step.f, step.x, step.y] = null;
+			if (selected_tile == tile) {
+				selected_tile = null;
+			}
+			Destroy (tile);
+			_Total--;
+			SetTileCountTxt ();
+		} else if (step.kind == EditKind.Delete) {
+			CreateTile (step.f, step.x, step.y);
+			board_array_master [step.f, step.x, step.y] = 1;
+			_Total++;
+			SetTileCountTxt ();
+		} else {
+			GameObject tile = tiles_array [step.f, step.x, step.y];
+			board_array_master [step.f, step.x, step.y] = 0;
+			tiles_array [step.f, step.x, step.y] = null;
+			board_array_master [step.from_f, step.from_x, step.from_y] = 1;
+			tiles_array [step.from_f, step.from_x, step.from_y] = tile;
+			tile.transform.position = TilePosition (step.from_f, step.from_x, step.from_y);
+			TileEditorManager tile_tm = tile.GetComponent<TileEditorManager> ();
+			tile_tm._f = step.from_f;
+			tile_tm._x = step.from_x;
+			tile_tm._y = step.from_y;
+		}
+	}
+
+	/// <summary>
+	/// Records a move from the tile's current cell to (x, y) on floor f; a drop on the same cell
+	/// records nothing.
+	/// </summary>
+	void RememberMove(TileEditorManager tile_tm, int f, int x, int y){
+		if (tile_tm._f == f && tile_tm._x == x && tile_tm._y == y) {
+			return;
+		}
+		history.Push (new EditStep{kind=EditKind.Move, f=f, x=x, y=y, from_f=tile_tm._f, from_x=tile_tm._x, from_y=tile_tm._y});
+	}
+
+	/// <summary>
+	/// World position of a tile anchored at (x, y) on floor f, the same formula placement and
+	/// loading use. Example with 18x20 cells: anchor (2,3) on floor 1 gives (6.1, 4.3, 12.8).
+	/// </summary>
+	Vector3 TilePosition(int f, int x, int y){
+		return new Vector3 (x * width_Tile + f * 0.3f, (_X_tiles - x + _Y_tiles - y) * 0.1f + 1 * f, y * length_Tile + 0.5f * f);
+	}
+
+	/// <summary>
+	/// Builds a tile object for (x, y) on floor f the way placement does and stores it in
+	/// tiles_array; marking board_array_master is left to the caller.
+	/// </summary>
+	GameObject CreateTile(int f, int x, int y){
+		GameObject tile = Instantiate (base_tile_model, TilePosition (f, x, y), Quaternion.Euler (90, 0, 0));
+		tile.AddComponent<BoxCollider> ();
+		TileEditorManager tile_tm = tile.AddComponent<TileEditorManager> ();
+		tile_tm.editor = GetComponent<Editor> ();
+		tile_tm.tile_GameObject = tile;
+		tile_tm._x = x;
+		tile_tm._y = y;
+		tile_tm._f = f;
+		tiles_array [f, x, y] = tile;
+		return tile;
 	}
 
 	/// <summary>
@@ -1024,6 +1133,7 @@
 		DeleteBtn.SetActive(false);
 		isTap=false;
 		tile_selected=false;
+		history.Clear ();
 		_Total = 0;
 		SetTileCountTxt ();
 
